The field value test checks that DeleteUnusedFields keeps only the listed fields of one version. It never checks that fields of other versions survive the call. An implementation that dropped every unlisted field with the same FieldId, across all versions, would still pass. The test should prove the cleanup stays inside the given version, both for a partial list and for an empty one.

In the field value test all four fields share one `fieldId`. The old version holds a link to `oldGuid`, the published version holds `publishedLink` and a plain-text field, and the draft holds the bare `draftGuid`. The test then calls `DeleteUnusedFields([publishedLink], published.Id)` and later `DeleteUnusedFields([], published.Id)`. After each call it reads back only `GetByVersionId(published.Id)`. So the test only sees what stayed in the published version. It never looks at what happened to the fields of versions 1 and 3, which also use `fieldId` and are not in either list.

That gap matters because the method's contract rests on the version id. A buggy query that filtered on the list alone, or on the FieldId instead of the version, would wipe the old and draft fields as well. The assertions as written would still pass, because the published version would look exactly as expected. The empty-list call is the risky case: an unscoped "delete everything not in []" would remove every field in the shared data. The test shares that data through the class fixture, so the damage would also leak into later tests.

To close the gap, I keep the versions and fields that the test currently throws away. I hold the old version and its link, the draft version, and the plain-text field, instead of discarding them right after `AddVersion` and `AddField`. The creation order stays the same, so nothing earlier in the test changes: the Guid lookups and the count of 4 from `GetByFieldId` see the same data. After each `DeleteUnusedFields` call I check two things. First, `GetByVersionId` for the old and draft versions still returns exactly `oldLink` and `draftLink`. Second, the view across versions by `fieldId` shrinks only by the published fields that were really dropped. I check via `GetByFieldId` rather than a single-field lookup, because the test already relies on it counting across versions. That makes it the natural place to see a leak beyond one version.

Concretely, before the first cleanup `GetByFieldId(fieldId)` gives 4 fields. After the partial list it must give 3: oldLink, publishedLink and draftLink, and the plain-text field must not be among them. A cleanup that ignored the version id would give only 1 (publishedLink), and the new count assertion would fail where the present lines pass. After the empty-list call the correct result is exactly oldLink and draftLink. I compare those ids in sorted order, since the method promises no ordering. An unscoped delete would give an empty set here.

No existing assertion is relaxed. The published-version checks stay as they are, and the new checks sit beside them. I also adjust the comments around the cleanup calls so they state that only the given version is affected.

@@ -140,12 +140,14 @@
             Assert.True(_fields.Create(field));
             return field;
         }
-        AddField(AddVersion(1, isPublished: false), $"link:{oldGuid}");
+        var old = AddVersion(1, isPublished: false);
+        var oldLink = AddField(old, $"link:{oldGuid}");
         var published = AddVersion(2, isPublished: true);
         var publishedLink = AddField(published, $"link:{publishedGuid}");
-        AddField(published, "plain text");
+        var plainText = AddField(published, "plain text");
         // The draft field holds only the bare Guid text, with no prefix.
-        var draftLink = AddField(AddVersion(3, isPublished: false), draftGuid.ToString());
+        var draft = AddVersion(3, isPublished: false);
+        var draftLink = AddField(draft, draftGuid.ToString());
 
         // Results are filtered by this test's FieldId because the shared data holds other fields.
         // Only the published version's link and the draft's Guid come back; version 1's link and
@@ -172,8 +174,17 @@
         // publishedLink survives.
         Assert.True(_fields.DeleteUnusedFields([publishedLink], published.Id));
         Assert.Equal([publishedLink.Id], _fields.GetByVersionId(published.Id).Select(f => f.Id));
-        // An empty list deletes every field of the version.
+        // Only the given version is cleaned up: the fields of versions 1 and 3 share the FieldId
+        // and are not in the list, yet they must stay.
+        Assert.Equal([oldLink.Id], _fields.GetByVersionId(old.Id).Select(f => f.Id));
+        Assert.Equal([draftLink.Id], _fields.GetByVersionId(draft.Id).Select(f => f.Id));
+        Assert.Equal(3, _fields.GetByFieldId(fieldId).Count());
+        Assert.DoesNotContain(_fields.GetByFieldId(fieldId), f => f.Id == plainText.Id);
+        // An empty list deletes every field of the version, and still only of that version.
         Assert.True(_fields.DeleteUnusedFields([], published.Id));
         Assert.Empty(_fields.GetByVersionId(published.Id));
+        Assert.Equal([oldLink.Id], _fields.GetByVersionId(old.Id).Select(f => f.Id));
+        Assert.Equal([draftLink.Id], _fields.GetByVersionId(draft.Id).Select(f => f.Id));
+        Assert.Equal(new[] { oldLink.Id, draftLink.Id }.Order(), _fields.GetByFieldId(fieldId).Select(f => f.Id).Order());
     }
 }
